Queries over invoice items have no shared way to ask only for items that carry a poverty-fund amount. Each report has to restate which of the normal, ST and withheld values count, and may miss one. Let a session opt in to seeing only items where any of the three is above zero. Sessions that do not ask must keep getting every item.

The mapping gives the poverty-fund figures plain columns, such as Valor_Fundo_Pobreza_Ret on valor_fundo_pobreza_ret, and nothing more. The amount comes in three variants: normal, ST and withheld. Whoever wants the items that owe something to the fund must know that and write the three-way test by hand. A query that checks only valor_fundo_pobreza looks right and silently drops an item whose only amount is the withheld one. The knowledge of which columns count belongs beside the columns themselves.

NHibernate already has a mechanism for this, a named filter that is declared once, attached to the class mapping and inactive until a session enables it. A Where on the class map would be shorter, but it would apply to every query and hide items from code that needs the whole invoice. A computed property on the entity would need a change outside the mapping and would still leave each query to use it. The filter needs only FluentNHibernate.Mapping, which the map already uses for ClassMap. I keep its name in a public constant so callers have something to pass to EnableFilter without copying a string.

Take an item with 0 in valor_fundo_pobreza, null in valor_fundo_pobreza_st and 2.50 in valor_fundo_pobreza_ret, and a second with 0, null and null. Today an item query with no condition of its own returns both, and there is no filter to enable. With the filter enabled, the first is returned because 2.50 > 0 is true, and the second is left out because none of its comparisons is true. The withheld line has no Not.Nullable, so null has to be expected; in SQL a comparison with null is never true, so no coalesce is needed. With the filter off, both come back as before.

The condition is three tests joined by or, and NHibernate appends it to the query's other conditions with and. Without outer parentheses, a query for one invoice could pull in items from other invoices, so the parentheses are part of the condition. The filter is attached to the item class, so it narrows queries on items; a collection of items mapped on the invoice side would need the filter applied there too. Writing is not affected, since the condition only takes part in selects.

One thing still has to be checked: the definition must be registered together with the map. Scanning the assembly picks up filter definitions as well as class maps, and that is probably how the mappings are loaded; if they are added one by one, the new definition has to be added too, or building the configuration fails. A test should save items with each amount alone above zero, one with all zero and one with all null, then compare the query with the filter off and on, including a query restricted to one invoice to pin down the parentheses.

@@ -12,6 +12,29 @@
 
 namespace ERP.API.Dominio.Mapeamento.Fiscal
 {
+    /*
+     * Session filter that narrows item queries to the items carrying a poverty-fund amount above
+     * zero in any of its three variants: normal, ST or withheld. It stays off until a session
+     * calls EnableFilter with Nome, so every other session keeps getting all items.
+     */
+    public class FIS_Item_Nota_Fiscal_Fundo_PobrezaFilter : FilterDefinition
+    {
+        public const string Nome = "item_nota_fiscal_com_fundo_pobreza";
+
+        // NHibernate joins this text to the rest of the where clause with "and", so the outer
+        // parentheses must stay. A null amount never compares as greater than zero, so it counts
+        // as no amount.
+        public const string Condicao =
+            "(valor_fundo_pobreza > 0" +
+            " or valor_fundo_pobreza_st > 0" +
+            " or valor_fundo_pobreza_ret > 0)";
+
+        public FIS_Item_Nota_Fiscal_Fundo_PobrezaFilter()
+        {
+            this.WithName(Nome);
+        }
+    }
+
     public class FIS_Item_Nota_FiscalMap : ClassMap<FIS_Item_Nota_Fiscal>
     {
         public FIS_Item_Nota_FiscalMap()
@@ -112,6 +135,12 @@
             this.Map(x => x.Percentual_Fundo_Pobreza_Ret, "percentual_fundo_pobreza_ret");
             this.Map(x => x.Valor_Fundo_Pobreza_Ret, "valor_fundo_pobreza_ret");
             this.Map(x => x.Valor_Bc_Fundo_Pobreza_Ret, "valor_bc_fundo_pobreza_ret");
+
+            // Only attaches the filter to item queries; it has no effect until a session enables
+            // it by name. A new poverty-fund amount column must also be added to its condition.
+            this.ApplyFilter<FIS_Item_Nota_Fiscal_Fundo_PobrezaFilter>(
+                FIS_Item_Nota_Fiscal_Fundo_PobrezaFilter.Condicao);
+
             this.Map(x => x.Valor_Bc_Icms_St_Retido, "valor_bc_icms_st_retido").Precision(15).Scale(2);
             this.Map(x => x.Valor_Icms_St_Retido, "valor_icms_st_retido").Precision(15).Scale(2);
             this.Map(x => x.Valor_Icms_Substituto, "valor_icms_substituto").Precision(15).Scale(2);
